Tutorial step 6 in the storage room does not clean up after itself reliably. If the player dismisses it, or clicks the portal, in the first fifth of a second, the inventory ends up ignoring the mouse with nothing left to restore it. Leaving the room by any other route mid-step does the same. The room also keeps trying to fade the highlighted cursor copy after it has been destroyed. However step 6 ends, the inventory should respond again and the cursor copy should be gone, and covering or uncovering the room afterwards should be harmless. Otherwise the step should play as it does now.

Step 6 borrows two things for its duration: it makes the inventory panel ignore the mouse, and it puts a copy of the portal's cursor on screen. Both have to be given back when the step ends. At present each way out of the step gives back a different subset, and one of them can run before the borrowing has happened at all. That is the root of the problem.

The timing case is the clearest. The inventory is not disabled straight away but inside a timer of 0.2 s, while the dismissal callback is registered in the same call that starts the timer. Nothing links the two. The callback sets IgnoreMouse to false, and the timer later sets it to true without asking whether the step is still showing its first message.

Take a click 0.1 s after the step appears. Under the present lines the callback writes false at 0.1 s, the timer writes true at 0.2 s, and the panel stays at true. With a click at 1.0 s the order is the expected one: true at 0.2 s, false at 1.0 s, and all is well. So the fault depends only on which side of 0.2 s the click falls. A quick portal click goes wrong in the same way, because OnPortalBackClick also writes false once and then unsubscribes itself.

With the new lines a click at 0.1 s clears m_returnStepActive together with IgnoreMouse. When the timer fires at 0.2 s it finds the flag false and leaves the panel alone, so the final value is false. A click at 1.0 s still sees true at 0.2 s and false at 1.0 s, exactly as before.

I considered skipping the whole timer body when the step is already over, but that would be wrong. The timer also calls UnlockInventory(null) and InventoryPanel.DoClose(), and the unlock probably releases something an earlier tutorial step set up. Today both calls happen regardless of an early click, so I keep them unconditional and guard only the IgnoreMouse assignment. Otherwise I might swap one stuck inventory for another.

Setting IgnoreMouse immediately, outside the timer, would also close the race, but it changes the order relative to the unlock and the close. The delay is presumably there so the panel can settle first, and I have no reason from these lines to disturb it. Cancelling the timer is another idea, but nothing here keeps a handle to it or shows how one is cancelled, so a flag is the smaller and safer tool.

The second way out is leaving the room. OnLeave hides the tutorial and calls the base method, and does nothing for the inventory. If the player leaves at 1.0 s without dismissing the message or clicking the portal, IgnoreMouse was set to true at 0.2 s and stays true. The step highlights the return button, and the dismissal callback is what makes that button ignore the mouse, so before dismissal the button is probably a live route out. The panel is reached through a shared instance and so most likely outlives the scene, which would carry the dead inventory into the next room.

In OnLeave I release the step only when m_returnStepActive is set. An unconditional write there would touch the panel on every departure, including long after the tutorial, and could undo a state that some other part of the game wants. I also place the check outside the tutorial_closed condition. If the tutorial gets closed while step 6 is up, that condition no longer holds, yet the inventory is still ours to give back.

The third problem is the cursor copy. OnBecameTop and OnResignTop look it up by name whenever the current step is 6 and call a fade directly on the result. The dismissal callback destroys the copy but does not call CurrentStepDone, and OnPortalBackClick still expects step 6 when the portal is clicked. So the step number probably remains 6 after the copy is gone, and a resign or return in that window fades an object that no longer exists. What GetObject does on a miss is still to be checked, but no sensible result can come of it.

The step number is therefore the wrong question to ask. What matters is whether the copy exists, so I hold it in m_returnStepCursor and test that. While the copy is there it fades in and out as it does now; once it is destroyed the field is null and both methods skip it. I keep the object's name as it is, since something else might look it up, but the comment that justified the name by these two methods has to change.

Holding the copy in a field means the step no longer fits neatly as a block with a captured local inside AddTutorial. I move the setup into BeginReturnStep and put EndReturnStep right beside it, so what is taken and what is returned can be read together. The alternative is to patch each exit separately, and that is how the exits came to differ in the first place. A fourth exit added later would then have one obvious call to make.

EndReturnStep has to be safe to run twice. In the normal flow the player first dismisses the message and then clicks the portal, so the second call finds no cursor and merely writes false to IgnoreMouse again, which OnPortalBackClick already does today. If the portal is clicked first, the copy now goes away at that point instead of lingering. Should the dismissal callback still arrive afterwards, it no longer reaches for a destroyed object. The flag is cleared before anything else so that a pending timer can never see a half-finished teardown.

I leave the rest of the dismissal callback in its present order: the hint and return button calls first, then the inventory and the cursor copy, then the second arrow and the current step. The arrow position, the 110 unit offset on z and the opacity also stay. The portal handler does not touch the hint or return buttons today, and I do not extend it to do so, because whether they need anything at that point is a separate question.

A test or a manual pass should pin down the end state of each exit. Dismissal at 0.1 s and at 1.0 s must both finish with IgnoreMouse false, and in both cases the unlock and the close must still have happened. A portal click before 0.2 s must finish the same way, and so must leaving at 1.0 s with no click at all. Covering and uncovering the room should be tried before dismissal, where the copy fades, and after it, where nothing should happen. Finally, leaving the room when step 6 never ran must not write to the inventory.

@@ -54,6 +54,13 @@
 
   [SerializeField]
   private CompositionSequence m_animationDoorOpen;
+
+  // True while tutorial step 6 may keep the inventory from reacting to the mouse. EndReturnStep
+  // clears it, and the delayed part of BeginReturnStep checks it.
+  private bool m_returnStepActive;
+
+  // Copy of the portal cursor shown by step 6, or null when there is none.
+  private Sprite m_returnStepCursor;
 
   public override void Awake()
   {
@@ -196,37 +203,7 @@
       if (Tutorial.GetCurrentStep() == 5)
         Tutorial.CurrentStepDone(5);
       if (Tutorial.GetCurrentStep() == 6)
-      {
-        IngamePanel.BacklightReturnButton();
-        AddTimer(0.2f, (Timer t) =>
-        {
-          // After 0.2 s the inventory is closed and made to ignore the mouse for step 6. The
-          // dismissal callback and OnPortalBackClick restore it.
-          GenericPanel<InventoryPanel>.instance.UnlockInventory(null);
-          InventoryPanel.DoClose();
-          GenericPanel<InventoryPanel>.instance.IgnoreMouse = true;
-        });
-        Tutorial.ShowSecondArrow(new Vector2(589f, 133f), 221f);
-        Tutorial.ShowCurrentStep();
-        m_portalBack.userInfo["cursorShowed"] = true;
-        // Copies the portal's cursor image 110 units nearer on z and parents it to the portal. It
-        // is named so OnBecameTop and OnResignTop can find and fade it, and it is destroyed when
-        // step 6 is dismissed.
-        Sprite sp = TouchScreenHint.CopyCursor(App.cursors[m_portalBack.cursor], new Vector3(m_portalBack.transform.position.x, m_portalBack.transform.position.y, m_portalBack.transform.position.z - 110f), m_portalBack.transform);
-        sp.ignoreMouse = true;
-        sp.opacity = 1f;
-        sp.name = "tutorial_help_cursor";
-        IngamePanel.BacklightObject(sp);
-        Tutorial.HideTutorialByMouseClick(6, (Action) (() =>
-        {
-          IngamePanel.SetHintButtonIgnoreMouse(false);
-          IngamePanel.SetReturnButtonIgnoreMouse(true);
-          GenericPanel<InventoryPanel>.instance.IgnoreMouse = false;
-          UnityEngine.Object.Destroy(sp.gameObject);
-          Tutorial.HideSecondArrow();
-          Tutorial.ShowCurrentStep();
-        }));
-      }
+        BeginReturnStep();
       if (Tutorial.GetCurrentStep() == 7)
       {
         AddTimer(0.2f, (Timer t) => IngamePanel.instance.hintCooldown = 0.0f);
@@ -263,8 +240,59 @@
     Tutorial.HideTutorial();
     Tutorial.HideInputBlocker();
     Tutorial.HideZoneForClick();
+    EndReturnStep();
+    m_portalBack.onMouseClick -= new Action<MouseResponder>(OnPortalBackClick);
+  }
+
+  /// <summary>
+  /// Shows step 6: highlights the way back, takes mouse input away from the inventory and puts a
+  /// copy of the portal cursor on screen. Every way out of the step must call EndReturnStep.
+  /// </summary>
+  private void BeginReturnStep()
+  {
+    m_returnStepActive = true;
+    IngamePanel.BacklightReturnButton();
+    AddTimer(0.2f, (Timer t) =>
+    {
+      // The inventory is always unlocked and closed after 0.2 s, but it only starts to ignore the
+      // mouse if the step has not ended in the meantime. Nothing would restore it otherwise.
+      GenericPanel<InventoryPanel>.instance.UnlockInventory(null);
+      InventoryPanel.DoClose();
+      if (m_returnStepActive)
+        GenericPanel<InventoryPanel>.instance.IgnoreMouse = true;
+    });
+    Tutorial.ShowSecondArrow(new Vector2(589f, 133f), 221f);
+    Tutorial.ShowCurrentStep();
+    m_portalBack.userInfo["cursorShowed"] = true;
+    // Copies the portal's cursor image 110 units nearer on z and parents it to the portal.
+    // OnBecameTop and OnResignTop fade it, and EndReturnStep destroys it.
+    m_returnStepCursor = TouchScreenHint.CopyCursor(App.cursors[m_portalBack.cursor], new Vector3(m_portalBack.transform.position.x, m_portalBack.transform.position.y, m_portalBack.transform.position.z - 110f), m_portalBack.transform);
+    m_returnStepCursor.ignoreMouse = true;
+    m_returnStepCursor.opacity = 1f;
+    m_returnStepCursor.name = "tutorial_help_cursor";
+    IngamePanel.BacklightObject(m_returnStepCursor);
+    Tutorial.HideTutorialByMouseClick(6, (Action) (() =>
+    {
+      IngamePanel.SetHintButtonIgnoreMouse(false);
+      IngamePanel.SetReturnButtonIgnoreMouse(true);
+      EndReturnStep();
+      Tutorial.HideSecondArrow();
+      Tutorial.ShowCurrentStep();
+    }));
+  }
+
+  /// <summary>
+  /// Gives back what BeginReturnStep took: inventory mouse input and the cursor copy. It is safe to
+  /// call twice, which happens when the step is dismissed first and the portal is clicked later.
+  /// </summary>
+  private void EndReturnStep()
+  {
+    m_returnStepActive = false;
     GenericPanel<InventoryPanel>.instance.IgnoreMouse = false;
-    m_portalBack.onMouseClick -= new Action<MouseResponder>(OnPortalBackClick);
+    if (m_returnStepCursor == null)
+      return;
+    UnityEngine.Object.Destroy(m_returnStepCursor.gameObject);
+    m_returnStepCursor = null;
   }
 
   public override void OnBecameTop()
@@ -276,8 +304,9 @@
       // tutorial out when a zoom opens on top.
       if (Tutorial.GetCurrentStep() > 5 && Tutorial.GetCurrentStep() < 9)
         Tutorial.FadeInTutorial();
-      if (Tutorial.GetCurrentStep() == 6)
-        m_portalBack.GetObject<Sprite>("tutorial_help_cursor", true).FadeIn();
+      // The step number does not tell whether the cursor copy still exists, so check the copy.
+      if (m_returnStepCursor != null)
+        m_returnStepCursor.FadeIn();
     }
     base.OnBecameTop();
   }
@@ -287,8 +316,8 @@
     if (!(bool) GameState.Get("tutorial_closed", true))
     {
       Tutorial.FadeOutTutorial();
-      if (Tutorial.GetCurrentStep() == 6)
-        m_portalBack.GetObject<Sprite>("tutorial_help_cursor", true).FadeOut();
+      if (m_returnStepCursor != null)
+        m_returnStepCursor.FadeOut();
     }
     base.OnResignTop();
   }
@@ -297,6 +326,9 @@
   {
     if (!(bool) GameState.Get("tutorial_closed", true))
       Tutorial.HideTutorial();
+    // Leaving without dismissing step 6 or clicking the portal must not keep the inventory disabled.
+    if (m_returnStepActive)
+      EndReturnStep();
     base.OnLeave();
   }
 }
